The password expiry warning page has its destinations fixed inside its request handling. "ok" always goes to the change password page, and every other answer, or a visit when no warning is due, goes to the application list. A customised site that derives its own version of this page and wants users to land elsewhere, or wants to offer a further answer, has to take over the whole request handling. Let a derived page choose these destinations, and handle extra answers, while the standard page keeps sending users exactly where it does today.

On a postback the page reads submitMode and picks between two constants on the spot: PAGE_CHANGE_PASSWD when the value is "ok", PAGE_APPLIST otherwise. The branch below it, taken when PasswordExpiryWarningUtils.warnUser returns false, names PAGE_APPLIST again by itself. So the decision about where the user goes is written straight into performImp, and the "continue to the application" destination is stated twice. Nothing between those lines lets a subclass step in.

The class is public and not sealed, and performImp is an override, so deriving from the page is already possible. It just isn't useful for this purpose. A derived page that wants its users to continue to another landing page has to replace performImp, and then it must also reproduce the postback check, the warnUser check and whatever prepares the warning itself. That copy would drift from the standard page whenever the latter changes. Changing only one of the two PAGE_APPLIST redirects by mistake would also send users to different places depending on whether the warning was shown.

I want three small overridable decisions instead. One maps the submitted answer to a page, one gives the page for changing the password, and one gives the page for carrying on. The answer mapping calls the other two, so a site that only wants another landing page overrides a single method returning a URL. A site with an extra button overrides the mapping, handles its own value and hands everything else to the base method. The branch where no warning is due asks the same continue method, which ties the two PAGE_APPLIST cases together.

I considered a site setting for the continue page, but that would need a new configuration entry and rules for what it may contain, and it still would not cover a further answer. Constructor parameters or public fields would have to be filled in by whatever creates the page, and that is probably common code which treats all pages alike. Protected virtual methods keep the constructor and public members as they are, and they suit a class that already works by overriding methods of its base layout.

With concrete values: a post with submitMode "ok" redirects to Constants.PAGE_CHANGE_PASSWD under the present lines, and under the new ones getWarningAnswerUrl returns getWarningChangeUrl(), which is the same constant. A post with submitMode "later" goes to Constants.PAGE_APPLIST both before and after. The difference shows only in a derived page. If it overrides getWarningContinueUrl to return its own landing page, "later" leads there, as does a visit when no warning is due, while "ok" still opens the change password page.

The missing value needs care, because the current comment says explicitly that it counts as "go to the app list". I keep the StringImpl.equals call with "ok" as its first argument, so a missing submitMode is compared just as it is now and falls through to the continue page. An override can receive that missing value too, so the parameter description says so. It also says the value should only select between known pages, since it arrives from the browser and is not meant to serve as a destination itself.

The redirects themselves stay in performImp, and each is still followed by return false, so no override can accidentally let the page go on to render after a redirect. The new methods only return a string and are called only while a request is being handled, never from the constructor, so a derived page is fully constructed by then. I put "Warning" in their names to lower the chance of colliding with something in StandardLayout, though a build should confirm there is no hiding warning.

Tests should pin the defaults first: "ok", another value and a missing value on a postback, plus a non-post visit with no warning due, each checked for its redirect target and a false result. Then a small derived page should override the continue destination and show that both the declined answer and the no-warning visit follow it while "ok" does not. A second one should map an additional answer and confirm that values passed to the base method still behave normally. The class summary and the postback comment also need to describe the defaults as defaults.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Warns that the password is expiring, then sends the user to change it or on to the application
   /// list.
+  /// A customised site can derive from this page and override getWarningAnswerUrl,
+  /// getWarningChangeUrl or getWarningContinueUrl to send the user elsewhere.
   /// </summary>
   public class PasswordExpiryWarn : StandardLayout {
 
@@ -20,19 +22,15 @@
 
     public override bool performImp() {
       WebAbstraction webAbstraction = wiContext.getWebAbstraction();
-      // A postback always redirects: "ok" goes to change password, and any other value, including
-      // a missing one, goes to the app list.
+      // A postback always redirects. By default "ok" goes to change password, and any other value,
+      // including a missing one, goes to the app list.
       if (webAbstraction.isPostRequest()) {
         String formAction = webAbstraction.getFormParameter("submitMode");
-        if (com.ms.vjsharp.lang.StringImpl.equals("ok", formAction)) {
-          webAbstraction.clientRedirectToUrl(Constants.PAGE_CHANGE_PASSWD);
-        } else {
-          webAbstraction.clientRedirectToUrl(Constants.PAGE_APPLIST);
-        }
+        webAbstraction.clientRedirectToUrl(getWarningAnswerUrl(formAction));
         // don't let anything else cause the page to be performed
         return false;
       }else if(!PasswordExpiryWarningUtils.warnUser(wiContext)) {
-        wiContext.getWebAbstraction().clientRedirectToUrl(Constants.PAGE_APPLIST);
+        wiContext.getWebAbstraction().clientRedirectToUrl(getWarningContinueUrl());
         return false;
       } else {
         // We are not using map this time, so just set the values
@@ -64,6 +62,35 @@
       }
     }
 
+    /// <summary>
+    /// Returns the page to send the user to once the warning is answered. Override to support further
+    /// answers, and call the base method for the rest.
+    /// </summary>
+    /// <param name="submitMode">the submitted answer, which may be missing; use it only to choose
+    /// between known pages</param>
+    /// <returns>the change password page for "ok", the continue page for anything else</returns>
+    protected virtual String getWarningAnswerUrl(String submitMode) {
+      if (com.ms.vjsharp.lang.StringImpl.equals("ok", submitMode)) {
+        return getWarningChangeUrl();
+      }
+      return getWarningContinueUrl();
+    }
+
+    /// <summary>
+    /// Returns the page where the user changes the password.
+    /// </summary>
+    protected virtual String getWarningChangeUrl() {
+      return Constants.PAGE_CHANGE_PASSWD;
+    }
+
+    /// <summary>
+    /// Returns the page for a user who carries on without changing the password, or who needs no
+    /// warning.
+    /// </summary>
+    protected virtual String getWarningContinueUrl() {
+      return Constants.PAGE_APPLIST;
+    }
+
     public override String getBrowserPageTitleKey() {
       return "PwdExpWarn";
     }
